In the segment adjustment dialog, the rounding options only fall in line with the center-to-center choice when something happens to read them, and merely reading them changes the shared data and raises notifications. Switching center-to-center on and off again also silently loses the user's rounding choice. Rounding should be unavailable and off as soon as center-to-center is on, including when the dialog opens, and could not be enabled meanwhile. The earlier rounding choice, or one set while rounding is unavailable, should apply once rounding is available again. Reading an option should change nothing.

The rounding rule currently lives in two getters. Reading IsCenterToCenterChecked assigns RoundEnabled to the opposite value, and reading RoundEnabled while it is false assigns IsRoundChecked to false. The setter of IsCenterToCenterChecked only stores the value and raises its own notification, so it does nothing about rounding itself. The rule works in the dialog because a bound view answers the notification by reading the property again, and that read sets off the rest of the chain.

The first consequence is that the shared SegmentAdjustmentData can be out of step with itself. Take data with center-to-center off, RoundEnabled true and IsRoundChecked true. After IsCenterToCenterChecked is set to true and before anything reads it back, the data still says rounding is enabled and checked. The command that creates the view model hands the same data object to the adjustment it runs, so correctness there depends on the view having read the properties in time.

The second consequence is that the result depends on read order. Suppose the data arrives with center-to-center off, RoundEnabled false and IsRoundChecked true. If RoundEnabled is read first, its getter clears IsRoundChecked and the choice is gone. If IsCenterToCenterChecked is read first, RoundEnabled becomes true and the later read leaves the check alone. Two orders of the same bindings give two different answers, which is not something a view should be able to decide.

There is also noise. Every read of IsCenterToCenterChecked goes through the RoundEnabled setter, which raises a change notification whether or not anything changed. Every read of RoundEnabled while it is false raises one for IsRoundChecked too. A getter that notifies invites more reads, and it makes a plain look at a property in a debugger or a test alter the object being looked at.

The third consequence is what a user would actually feel. Turning center-to-center on leads to IsRoundChecked being set to false, and nothing keeps the earlier value. Turning center-to-center off enables rounding again, but the box comes back empty. Someone who only wants to compare the two spacing modes has to remember to tick rounding again, and nothing tells them that it went away.

I want the rule applied where values are written. The IsCenterToCenterChecked setter stores its value and then assigns RoundEnabled to the opposite. The RoundEnabled setter does the work on the data and then notifies for RoundEnabled and IsRoundChecked. The center-to-center notification comes last. All of the data is settled before the first notification goes out, so a handler that reads any of the three options sees a consistent set. The getters become plain returns.

The shared step is a private method, ApplyRoundEnabled, which changes data and raises nothing. When rounding is being disabled it notes a checked box in a private flag and clears IsRoundChecked. When rounding is being enabled it puts a noted check back and resets the flag. It only ever notes a true value, so disabling rounding twice in a row does not overwrite the noted choice with the value that was just cleared.

Walking the first example through this, with RoundEnabled and IsRoundChecked both true, setting center-to-center to true gives false and false in the data at once, without any read. Setting it back to false gives true and true. With the present lines, the same round trip with a view reading along ends at RoundEnabled true and IsRoundChecked false. If the user unticks rounding while it is available, the flag is already false, so a later round trip leaves it unticked.

Opening the dialog needs attention, because today the first read is what brings loaded data into line. With pure getters that moment disappears, so the data constructor has to do the alignment itself. For the second example above, the constructor sets RoundEnabled to true and keeps IsRoundChecked true, whatever the view reads first. If the data arrives with center-to-center on and rounding checked, rounding is cleared straight away and comes back when center-to-center is turned off. The constructor now dereferences its argument, so a null argument would fail there instead of at the first property access; the callers I know of pass a real object.

Writes to IsRoundChecked while rounding is disabled need a defined meaning. Today a true is stored and survives until RoundEnabled is next read, which makes it another timing accident. I route such a write to the private flag: the property keeps reading false, and the latest choice takes effect once rounding is available. Writing false in that state drops the held choice, so a caller who says no does not see the box tick itself later. The notification is still raised, so a control that pushed true falls back to the real value.

RoundEnabled keeps its public setter, since other code or a binding may rely on it. Setting it to true while center-to-center is on would contradict the rule, and today the next read of IsCenterToCenterChecked undoes it. I make the setter refuse it directly by combining the value with the center-to-center state. Setting it to false while center-to-center is off is accepted and holds until something enables it again; today the next read of center-to-center would silently reverse that.

I considered computing the two rounding values on the fly, with RoundEnabled as the negation of center-to-center and IsRoundChecked masked by it. That needs no flag and would keep the user's choice for free. It would also leave IsRoundChecked true in the shared data while center-to-center is on, and the adjustment, which probably reads the data and not the view model, would then see rounding that the dialog shows as off. Writing the real state into the data is safer.

The held choice stays in the view model and does not go into SegmentAdjustmentData. That object may be kept or saved elsewhere, and a new member there would be a wider decision than this needs. The cost is that the choice lasts only as long as one dialog. One thing still has to be checked: if some other code changes center-to-center directly on the data after the view model exists, the rounding options no longer catch up on a read. The opening comment also says the view model has no state besides the closed flag, which stops being true, so it has to mention the held choice.

The existing test builds data with rounding checked, turns center-to-center on and expects RoundEnabled and IsRoundChecked to be false, and that still follows. I would add a case that inspects the data object without reading the view model first, one for the round trip back to a checked box, and one for the same trip after unticking. Further cases should cover data that opens with center-to-center on, a write to IsRoundChecked while disabled in both directions, a refused attempt to enable rounding, and a subscriber that counts no notifications when the three options are only read.

@@ -1,6 +1,7 @@
 /*
  * Provides the WPF binding layer for a segment adjustment dialog: SegmentAdjustmentVM keeps no
- * state of its own beyond a closed flag and forwards every option to a shared
+ * state of its own beyond a closed flag and the rounding choice held back while rounding is
+ * disabled, and forwards every option to a shared
  * SegmentAdjustmentData object, raising PropertyChanged after each write. Several setters send ESC
  * through RevitModifyInteraction after storing the new value, and QuitView posts ESC keystrokes
  * straight to the Revit window. Linked options are kept consistent inside the properties
@@ -63,6 +64,11 @@
         /// directly, so the creator sees every change without copying back.
         /// </summary>
         private SegmentAdjustmentData m_SegmentAdjustmentData;
+        /// <summary>
+        /// Rounding choice to put back once rounding is enabled again. It is kept here and not in
+        /// the shared data, which must show rounding as off while it is disabled.
+        /// </summary>
+        private bool m_bRoundCheckedToRestore = false;
 
         public bool WindowClosed
         {
@@ -204,24 +210,15 @@
         {
             get
             {
-                // Reading this property also sets RoundEnabled to the opposite value, which raises
-                // RoundEnabled's change notification; when the view then reads RoundEnabled as
-                // false, its getter clears IsRoundChecked. The setter only notifies this property,
-                // so the rounding controls update through that re-read of the getter.
-                if (m_SegmentAdjustmentData.IsCenterToCenterChecked)
-                {
-                    RoundEnabled = false;
-                }
-                else
-                {
-                    RoundEnabled = true;
-                }
-
                 return m_SegmentAdjustmentData.IsCenterToCenterChecked;
             }
             set
             {
                 m_SegmentAdjustmentData.IsCenterToCenterChecked = value;
+                // Rounding is available only without center-to-center. The value above is stored
+                // first because the RoundEnabled setter checks it; that setter also updates
+                // IsRoundChecked and notifies both rounding options.
+                RoundEnabled = !value;
                 OnPropertyChanged(nameof(IsCenterToCenterChecked));
             }
         }
@@ -260,7 +257,17 @@
             }
             set
             {
-                m_SegmentAdjustmentData.IsRoundChecked = value;
+                if (m_SegmentAdjustmentData.RoundEnabled)
+                {
+                    m_SegmentAdjustmentData.IsRoundChecked = value;
+                }
+                else
+                {
+                    // The option stays off while rounding is disabled; the latest choice is held
+                    // and takes effect when rounding is enabled again.
+                    m_bRoundCheckedToRestore = value;
+                }
+                // Raised in both cases, so a control that sent true returns to the real value.
                 OnPropertyChanged(nameof(IsRoundChecked));
             }
         }
@@ -282,19 +289,15 @@
         {
             get
             {
-                // Disabled rounding forces IsRoundChecked off each time this is read, so a
-                // disabled round option can't stay checked.
-                if (!(m_SegmentAdjustmentData.RoundEnabled))
-                {
-                    IsRoundChecked = false;
-                }
-
                 return m_SegmentAdjustmentData.RoundEnabled;
             }
             set
             {
-                m_SegmentAdjustmentData.RoundEnabled = value;
+                // Rounding can't be enabled while center-to-center is checked.
+                ApplyRoundEnabled(value && !m_SegmentAdjustmentData.IsCenterToCenterChecked);
                 OnPropertyChanged(nameof(RoundEnabled));
+                // ApplyRoundEnabled may have cleared or restored the rounding choice.
+                OnPropertyChanged(nameof(IsRoundChecked));
             }
         }
 
@@ -409,6 +412,34 @@
         public SegmentAdjustmentVM(SegmentAdjustmentData segmentAlignmentData)
         {
             m_SegmentAdjustmentData = segmentAlignmentData;
+            // The data may arrive with rounding options that contradict center-to-center; align
+            // them before the view reads anything.
+            ApplyRoundEnabled(!m_SegmentAdjustmentData.IsCenterToCenterChecked);
+        }
+
+        /// <summary>
+        /// Stores whether rounding is enabled and keeps IsRoundChecked in line with it: disabling
+        /// holds back a checked option and clears it, enabling puts it back. Raises no
+        /// notifications; that is left to the caller.
+        /// </summary>
+        private void ApplyRoundEnabled(bool bEnabled)
+        {
+            m_SegmentAdjustmentData.RoundEnabled = bEnabled;
+            if (!bEnabled)
+            {
+                // Only a checked option is noted, so disabling twice in a row does not replace
+                // the held choice with the value cleared the first time.
+                if (m_SegmentAdjustmentData.IsRoundChecked)
+                {
+                    m_bRoundCheckedToRestore = true;
+                }
+                m_SegmentAdjustmentData.IsRoundChecked = false;
+            }
+            else if (m_bRoundCheckedToRestore)
+            {
+                m_SegmentAdjustmentData.IsRoundChecked = true;
+                m_bRoundCheckedToRestore = false;
+            }
         }
 
         public void QuitView()
